Let callers move the SM-MU75 rear shock one step firmer or softer from where it is now. Today they can only set an absolute position, and the numbers do not follow firmness: 0 is released, 1 is locked out, 2 lies between. A step should report the resulting position, and at either end it should succeed without sending a move.

Stepping needs trustworthy positions. A reply byte that matches no known position currently reads as position 0, and an unknown number passed to the setter releases the shock. Both should be reported as failures, and an unknown number should send nothing.

The two position commands deal in absolute positions only. SetPosition takes a number and turns it into one byte, and GetPosition turns one reply byte back into a number. Nothing lets a caller say "a bit firmer" or "a bit softer", which is the natural request when the input is a button or lever, not a list of choices.

A caller could try to build that with arithmetic on the number, but the numbering makes this a trap. Position 0 is sent as 0x00, position 2 as 0x80 and position 1 as 0xFE. Ordered by the byte, the sequence is 0, 2, 1, not 0, 1, 2. The parameter documentation calls 0 the lockout release and 1 the lockout, so 2, at 0x80, is probably the setting between them. That last point is my inference from the values, but it is the only ordering that makes the bytes rise steadily.

The trap has a bad outcome under the present lines. Suppose the shock is at position 2 and a caller asks for position + 1, meaning firmer. That is 3, which matches neither the test for 1 nor the test for 2, so it falls to the last branch and goes out as 0x00. The rider asks for a firmer shock and gets a released one. The checker compares the reply byte with the byte sent, so an echoed 0x00 is accepted and the call can return true.

The read side has the same kind of fallback. A reply of 0xFE becomes 1, 0x80 becomes 2, and every other byte becomes 0. If the unit answers 0x40, GetPosition returns true with position 0, exactly as it does for a real 0x00. That is tolerable for a display, but a relative move starts from the value read. A wrong starting point means a wrong destination, and the caller has no way to notice.

So the step and the two fallbacks belong together. I want the order of positions written down once, and I want both conversions to use that same correspondence. Two small arrays do it: positionNumbers holds 0, 2, 1 and positionRawValues holds 0x00, 0x80, 0xFE at matching indexes. An index into them is then also a place on the scale from released to locked out, and a step is one index up or down.

I consider keeping the if chains and adding a third one that maps each position to its neighbour. It would work for three positions, but the correspondence would then live in three places, and the order would be implied by branches without being stated anywhere. A small class pairing number and byte is another option, and tidier in principle, but for three entries it costs more lines than it saves. The arrays carry a remark that their order has to match, which is the one thing a later reader must respect.

Renumbering the positions so that they rise with firmness would make arithmetic safe, but it would silently change what 1 and 2 mean to anyone already passing them. The numbers and the bytes on the wire both stay as they are. The same goes for the signatures of GetPosition and SetPosition. Elsewhere the program uses this class through its Spec and as a type in a unit data definition, and neither depends on the position conversion.

For lookups System.Array.IndexOf is enough, and it returns -1 when nothing matches. Writing it qualified avoids an extra import for three calls. In GetPosition a negative index now leads to a false return, with position still at the 0 assigned before sending. In SetPosition a negative index returns false before the command is even built, so no byte goes out. With the earlier inputs, SetPosition with 3 gives false and sends nothing, and a 0x40 reply gives false instead of a confident 0.

This is a visible change for two kinds of caller. Anyone passing a negative or large number as a shorthand for release now gets a refusal. Also, if some firmware answers a released shock with something other than 0x00, GetPosition will now report a failure where it reported 0. I do not know of such a reply, and it still has to be checked against a real unit, but for a relative move refusing an unknown byte is the safer side to err on.

StepPosition itself reads the current position, finds its index, and moves by one according to a firmer flag. From 2, firmer goes from index 1 to index 2 and sets position 1, so 0xFE is sent; softer goes to index 0 and sets position 0. Because it goes through SetPosition, it inherits the reply check, and the file's summary says that method also allows one resend after a first RemoteFailed. I do not want a second send path with its own rules.

At the ends I let the call succeed without sending a move. Firmer from 1 gives index 3, which is past the last entry, and softer from 0 gives -1. In both cases the shock is already where the caller wants it to be, so a failure would only make callers special-case a harmless press. Wrapping round would be worse: one press too many would take a locked shock straight to released. The out position still tells the caller where the shock is.

Failures need a clear meaning for the out parameter. If the read fails, position is 0 and the result is false. If the read succeeds but the move fails, position holds the place read before the attempt, which is the best knowledge left. The read and the move are two separate exchanges, so something else could move the shock in between; the step then lands beside the position that was read, still a defined one. I accept that, since the commands here offer no atomic relative move.

The group code also deserves a single home now. GroupNo returns 0x1f and both commands repeat the literal, with only a comment tying them together. GroupNo is an instance property and the commands are static, so they cannot read it; a private constant serves all three. Tests should pin the three byte pairs in both directions, the refusal of 3 and -1 without any send, a false result for a reply such as 0x40, all four inner steps, and both ends sending the read but no set command. A failed set after a good read should return false with the earlier position.

@@ -2,8 +2,10 @@
  * Describes the SM-MU75 rear shock actuator and sends its position commands. A static constructor
  * builds one spec that every instance shares: rear suspension category, two customization modes
  * and two firmware generations. GetPosition and SetPosition convert between position numbers 0–2
- * and the raw bytes 0x00, 0xFE and 0x80 sent in group 0x1F. SetPosition allows one resend after a
- * first RemoteFailed reply. The methods are static and address the unit by slot number.
+ * and the raw bytes 0x00, 0xFE and 0x80 sent in group 0x1F; anything else is reported as a failure.
+ * SetPosition allows one resend after a first RemoteFailed reply. StepPosition reads the current
+ * position and moves one step firmer or softer. The methods are static and address the unit by
+ * slot number.
  */
 using Torvofen.EtubeCommons;
 using Torvofen.SMPCE1COM;
@@ -25,8 +27,8 @@
         {
             get
             {
-                // Same value as the group code 0x1f that both position commands send.
-                return 0x1f;
+                // The static position commands send this same constant.
+                return PositionGroupCode;
             }
         }
 
@@ -34,6 +36,23 @@
         /// ユニットの仕様情報.
         /// </summary>
         private static UnitSpec mu75Spec;
+
+        /// <summary>
+        /// 位置コマンドのグループコード.
+        /// </summary>
+        private const byte PositionGroupCode = 0x1f;
+
+        /// <summary>
+        /// 位置番号の一覧(LOCKOUT解除側からロックアウト固定側への順).
+        /// </summary>
+        /// <remarks>並び順は positionRawValues と一致させること．</remarks>
+        private static readonly int[] positionNumbers = new int[] { 0, 2, 1 };
+
+        /// <summary>
+        /// 各位置に対応する送受信データの一覧.
+        /// </summary>
+        /// <remarks>並び順は positionNumbers と一致させること．</remarks>
+        private static readonly byte[] positionRawValues = new byte[] { 0x00, 0x80, 0xfe };
 
         /// <summary>
         /// ユニットの仕様情報への参照を返します.
@@ -115,28 +134,27 @@
         /// </summary>
         /// <param name="slotNo">スロット番号.</param>
         /// <param name="position">現在の位置.</param>
-        /// <returns>取得結果(true:OK/false:NG).</returns>
+        /// <returns>取得結果(true:OK/false:NG,未定義の値を受信した場合もNG).</returns>
         public static bool GetPosition( byte slotNo, out int position )
         {
             // Defined as 0 before sending so a failed command still leaves a value in the out
             // parameter.
             position = 0;
 
-            var setting = UnitCommandSetting.Make( slotNo: slotNo, groupCode: 0x1f, commandCode: 0x04, parameter: new byte[1] )
+            var setting = UnitCommandSetting.Make( slotNo: slotNo, groupCode: PositionGroupCode, commandCode: 0x04, parameter: new byte[1] )
                 .SetCommandName( "RA_SUS_LV_GET" )
                 .SetReplyParamLength( 0x01 );
 
             var reply = EtubeDataLinksUnitCommand.SendReceiveUnitCommand( setting );
             if ( reply.Result == CommunicationResult.OK ) {
-                // 0xFE becomes position 1 and 0x80 position 2; any other reply byte becomes 0.
-                if ( reply.Parameters[ 0 ] == 0xFE ) {
-                    position = 1;
-                }
-                else if ( reply.Parameters[ 0 ] == 0x80 ) {
-                    position = 2;
+                // A byte outside the table is no known position, so it counts as a failed read
+                // instead of passing for position 0.
+                int index = System.Array.IndexOf( positionRawValues, reply.Parameters[ 0 ] );
+                if ( index >= 0 ) {
+                    position = positionNumbers[ index ];
                 }
                 else {
-                    position = 0;
+                    return false;
                 }
                 
             }
@@ -149,25 +167,20 @@
         /// </summary>
         /// <param name="slotNo">スロット番号.</param>
         /// <param name="position">設定位置(0:LOCKOUT解除,1:ロックアウト固定,2:ポジション設定).</param>
-        /// <returns>設定結果(true:OK/false:NG).</returns>
+        /// <returns>設定結果(true:OK/false:NG,未定義の位置は送信せずにNG).</returns>
         public static bool SetPosition( byte slotNo, int position )
         {
-            var parameter = new byte[1];
-
-            // Position 1 is sent as 0xFE, 2 as 0x80, and anything else, including negative or
-            // large values, as 0x00.
-            if ( position == 1 ) {
-                parameter[ 0 ] = 0xfe;
-            }
-            else if ( position == 2 ) {
-                parameter[ 0 ] = 0x80;
-            }
-            else {
-                parameter[ 0 ] = 0x00;
-            }
+            // A number outside the table is refused before anything is sent; falling back to 0x00
+            // would release the lockout unasked.
+            int index = System.Array.IndexOf( positionNumbers, position );
+            if ( index < 0 ) {
+                return false;
+            }
+
+            var parameter = new byte[] { positionRawValues[ index ] };
 
             // The checker accepts the reply only when its one byte equals the byte that was sent.
-            var setting = UnitCommandSetting.Make( slotNo: slotNo, groupCode: 0x1f, commandCode: 0x00, parameter: parameter )
+            var setting = UnitCommandSetting.Make( slotNo: slotNo, groupCode: PositionGroupCode, commandCode: 0x00, parameter: parameter )
                 .SetCommandName( "RA_SUS_LV_SET" )
                 .SetReplyParamLength( 0x01 )
                 .SetReplyParamChecker( ( para ) => ( para[ 0 ] == parameter[ 0 ] ) );
@@ -191,6 +204,49 @@
             return resultState == Torvofen.SMPCE1COM.CommunicationResult.OK;
         }
 
+        /// <summary>
+        /// 現在の位置から1段階だけ移動.
+        /// </summary>
+        /// <remarks>
+        /// 位置番号は硬さの順に並んでいないため，番号の加減算ではなくこのメソッドを使用してください．
+        /// 既に端の位置にある場合は移動コマンドを送信せずにOKを返します．
+        /// </remarks>
+        /// <param name="slotNo">スロット番号.</param>
+        /// <param name="firmer">移動方向(true:ロックアウト固定側/false:LOCKOUT解除側).</param>
+        /// <param name="position">移動後の位置(移動失敗時は移動前の位置,取得失敗時は0).</param>
+        /// <returns>移動結果(true:OK/false:NG).</returns>
+        public static bool StepPosition( byte slotNo, bool firmer, out int position )
+        {
+            // Without a known starting point there is no neighbour to move to.
+            if ( !GetPosition( slotNo, out position ) ) {
+                return false;
+            }
+
+            // The table runs from released to locked out, so one index is one step.
+            int nextIndex = System.Array.IndexOf( positionNumbers, position );
+            if ( firmer ) {
+                nextIndex++;
+            }
+            else {
+                nextIndex--;
+            }
+
+            // At either end the shock stays where it is; wrapping round would turn one step too
+            // many into a jump from locked out to released.
+            if ( ( nextIndex < 0 ) || ( nextIndex >= positionNumbers.Length ) ) {
+                return true;
+            }
+
+            // position keeps the value just read until the unit has accepted the move.
+            int nextPosition = positionNumbers[ nextIndex ];
+            if ( !SetPosition( slotNo, nextPosition ) ) {
+                return false;
+            }
+
+            position = nextPosition;
+            return true;
+        }
+
         #endregion
     }
 }
